When a crafting pull from nearby chests fails today, nothing says why. `ResourceLedger.Prepare` can return false because a cost could not be covered, and `SafeTransfers.Execute` can give up because sources went out of reach, an item changed or left its chest, or the player's inventory refused it. The only trace in every case is a bare `false`. Worse, if putting finished transfers back fails, items can disappear without a word.

Please make these outcomes visible in the game log. The messages should name the shortfall, the failing step and its reason, and any items lost during rollback, so that problems reported from play can be traced.

`Prepare` works out how much of each cost the player still lacks. It plans pulls from the reachable sources, nearest first. When a cost cannot be fully planned and `partial` is off, it returns false at once, and the caller cannot tell which cost fell short or by how much. The remaining amount in `missing` can come from two causes: the chests simply do not hold enough, or `CapacityPlan.Allocate` capped the amount because the player's inventory has no room. Both end in the same silent return. When `partial` is on, the same shortfall is passed over without any sign that the recipe will still be short afterwards.

`SafeTransfers.Execute` has two silent exits. The first is the `stillValid` check, which `Prepare` wires to a re-check that every snapshot source is still accessible. The second is the per-step condition that joins three separate failures with `||`: the planned amount exceeds the item's current stack, the item is no longer in the source inventory, or `Target.AddItem` refuses the copy. Any of them leads to `Undo(done)` and `return false`, and all three look the same from outside. That matters because they point to different bugs. A stale plan or another player touching the chest is a race, while a refused add points at `CapacityPlan` miscounting room.

`Undo` is the most worrying place. It removes the amount from the target by name and quality, then calls `step.Source.AddItem(back)` and ignores the bool it returns. If the source chest has filled up in the meantime, those items have already left the target and now go nowhere, so they are destroyed with no record. It also takes back by name without checking that the target still holds that many, so a shortfall there is silent too.

I want these to go to the Unity log. The file already imports `UnityEngine`, so `Debug.Log`, `Debug.LogWarning` and `Debug.LogError` need no new dependency. I can also rely on `InventoryAccess.Count`, which `Prepare` already calls with an inventory, a name and a quality, to check what the target holds before the undo removes it. I will put a small internal helper class next to the data types. It adds a fixed prefix to every message and formats a step as amount, item name and quality, so every message looks the same and can be grepped. Keeping it internal means no caller sees a new public name.

A new public setting such as a verbosity switch is another option, but it would be a configuration surface. Instead I choose levels by how serious the outcome is. A non-partial `Prepare` that cannot be planned is ordinary gameplay: the player just lacks materials. That gets `Debug.Log`, and so does a partial plan that leaves part of a cost uncovered. Transfer failures after planning mean something changed under us, so they get a warning. Items lost in undo get an error. I do not log inside `Snapshot` or `Allocate`. `Snapshot` is probably polled for its revision, and `Allocate` is called once per matching stack, so logging there would flood the log without explaining any failure that the `Prepare` message does not already cover.

The delicate part is splitting the `||` chain in `Execute` without changing what it does. The current order matters, because `Target.AddItem(moved)` has a side effect and must only run when the first two checks pass. A chained conditional that yields a reason string keeps exactly that short-circuit order: the stack check first, then `Contains`, then `AddItem`, and null when all pass. Then `if(reason!=null)` logs, undoes and returns false, just as before. The success path is unchanged: remove from the source, then add to `done`. The index of the failing step is `done.Count+1`, because every earlier step succeeded.

Take `Prepare` with a cost of 120 `$item_wood` at quality 1, range 20, and `partial` false. Suppose the player holds 10 wood and the reachable chests hold 60. Then `missing` starts at 110, and after planning 50 are still left. Today the call returns false and nothing else happens. With the change, it logs that 50 of 120 `$item_wood` (quality 1) could not be planned from the given number of reachable sources within 20m, and that nothing was moved, and it still returns false. With `partial` true, the same plan goes ahead, but an info line first records that 50 remain unplanned. The return value, whether the plan runs, and the order of the checks stay as they are.

A second example is `Execute` run again on a step list that already ran. Suppose the first step planned 35 and that stack now holds 20. Today the result is a silent false. With the change, the warning reads along the lines of "step 1 of N (35 x name (quality q)) failed, amount exceeds the stack of 20; undoing 0 finished step(s)". If `stillValid` returns false instead, the warning says that none of the steps ran. Both keep the false result that the existing tests expect.

In `Undo`, the only flow change is wrapping the `AddItem` call in an `if`. The call still runs exactly once per step, so behaviour is the same, and the error fires only when it returns false. The `Count` check runs before `RemoveItem` and only reads. I need to update the doc comment on `Undo` and the comment above the step loop so they describe the logging, and add a sentence about the log prefix to the header comment, so none of them end up incomplete.

Tests should check that every public result stays the same: the true and false returns of `Prepare` with and without `partial`, the `Allocate` amounts, and both false results from `Execute`. If the test host can capture Unity log output, it is worth asserting that the stale-step case logs the "amount exceeds" or "left the source" reason, and that a refused source add during undo logs an error. A useful case would fill the source between a failed step and its undo.

@@ -3,7 +3,8 @@
  * ones into a player's inventory. A Harmony postfix counts changes per inventory, so Snapshot's
  * revision moves only when the reachable sources, their order or their contents change. Prepare
  * plans how much of each source stack fits with CapacityPlan. SafeTransfers then runs those steps
- * in order and puts the finished ones back if one fails.
+ * in order and puts the finished ones back if one fails. Shortfalls, failed steps and problems
+ * while putting items back are written to the Unity log with a [CoreStorage] prefix.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,13 @@
 public sealed class ResourceSnapshot { public List<StorageEntry> Sources; public long StorageRevision; }
 public sealed class ResourceCost { public string Name; public int Quality; public int Amount; }
 public sealed class TransferStep { public Inventory Source, Target; public ItemDrop.ItemData Item; public int Amount; }
+internal static class StorageLog {
+    const string Prefix="[CoreStorage] ";
+    internal static void Info(string message)=>Debug.Log(Prefix+message);
+    internal static void Warn(string message)=>Debug.LogWarning(Prefix+message);
+    internal static void Error(string message)=>Debug.LogError(Prefix+message);
+    internal static string Describe(TransferStep step)=>$"{step.Amount} x {step.Item.m_shared.m_name} (quality {step.Item.m_quality})";
+}
 [HarmonyPatch]
 public static class StorageRegistry {
     static readonly List<StorageEntry> Entries=new();
@@ -64,7 +72,9 @@
             // Matching stacks are taken nearest source first until the shortfall reaches 0, each
             // capped by what still fits.
             foreach(var entry in snapshot.Sources)foreach(var item in entry.Inventory.GetAllItems())if(missing>0&&item.m_shared.m_name==cost.Name&&item.m_quality==cost.Quality)missing-=plan.Allocate(entry.Inventory,inventory,item,missing,steps);
-            if(missing>0&&!partial)return false; }
+            if(missing>0){
+                if(!partial){StorageLog.Info($"Prepare: could not plan {missing} of {cost.Amount} {cost.Name} (quality {cost.Quality}) from {snapshot.Sources.Count} reachable source(s) within {range}m; nothing was moved.");return false;}
+                StorageLog.Info($"Prepare: partial transfer leaves {missing} of {cost.Amount} {cost.Name} (quality {cost.Quality}) unplanned."); } }
         if(steps.Count==0)return !lacking;
         return SafeTransfers.Execute(steps,()=>snapshot.Sources.All(e=>StorageRegistry.Accessible(e,player,player.transform.position,range))); }
 }
@@ -89,16 +99,23 @@
         planned[key]=already+amount; stackSizes[key]=item.m_shared.m_maxStackSize; steps.Add(new TransferStep{Source=source,Target=target,Item=item,Amount=amount}); return amount; }
 }
 public static class SafeTransfers {
-    public static bool Execute(List<TransferStep> steps,Func<bool> stillValid){ if(stillValid!=null&&!stillValid())return false; var done=new List<TransferStep>();
+    public static bool Execute(List<TransferStep> steps,Func<bool> stillValid){ if(stillValid!=null&&!stillValid()){StorageLog.Warn($"Execute: sources are no longer valid; none of {steps.Count} step(s) ran.");return false;} var done=new List<TransferStep>();
         // A step fails if its amount now exceeds the item's stack, the item has left the source,
         // or the target refuses the copy. The source loses items only after the target has taken
-        // them.
-        foreach(var step in steps){ var moved=step.Item.Clone(); moved.m_stack=step.Amount; if(step.Amount>step.Item.m_stack||!step.Source.GetAllItems().Contains(step.Item)||!step.Target.AddItem(moved)){Undo(done);return false;} step.Source.RemoveItem(step.Item,step.Amount); done.Add(step); }
+        // them. The first failing reason is logged with how many finished steps are undone.
+        foreach(var step in steps){ var moved=step.Item.Clone(); moved.m_stack=step.Amount;
+            string reason=step.Amount>step.Item.m_stack?$"amount exceeds the stack of {step.Item.m_stack}":!step.Source.GetAllItems().Contains(step.Item)?"item has left the source":!step.Target.AddItem(moved)?"target refused the items":null;
+            if(reason!=null){StorageLog.Warn($"Execute: step {done.Count+1} of {steps.Count} ({StorageLog.Describe(step)}) failed, {reason}; undoing {done.Count} finished step(s).");Undo(done);return false;}
+            step.Source.RemoveItem(step.Item,step.Amount); done.Add(step); }
         return true; }
     /// <summary>
     /// Works in reverse order: the amount is taken back out of the target by name and quality, and
-    /// a fresh copy goes back to the source.
+    /// a fresh copy goes back to the source. A target holding less than the amount is warned about,
+    /// and a copy the source refuses is logged as an error, since those items are lost.
     /// </summary>
-    static void Undo(List<TransferStep> done){ for(int i=done.Count-1;i>=0;i--){ var step=done[i]; step.Target.RemoveItem(step.Item.m_shared.m_name,step.Amount,step.Item.m_quality); var back=step.Item.Clone(); back.m_stack=step.Amount; step.Source.AddItem(back); } }
+    static void Undo(List<TransferStep> done){ for(int i=done.Count-1;i>=0;i--){ var step=done[i];
+        if(InventoryAccess.Count(step.Target,step.Item.m_shared.m_name,step.Item.m_quality)<step.Amount)StorageLog.Warn($"Undo: target holds fewer than {StorageLog.Describe(step)} to take back.");
+        step.Target.RemoveItem(step.Item.m_shared.m_name,step.Amount,step.Item.m_quality); var back=step.Item.Clone(); back.m_stack=step.Amount;
+        if(!step.Source.AddItem(back))StorageLog.Error($"Undo: source refused {StorageLog.Describe(step)}; these items are lost."); } }
 }
 }
